A center piece always offers ground cells in a fixed 5 by 5 lattice two heights up, and a ground piece always looks for centers in the same fixed lattice two heights down. Builders that want a sturdier center to carry a wider floor, or a weak one to carry only the cell above it, cannot ask for that. Let the caller choose how far to the side both lookups go, down to no sideways distance at all, and reject a negative distance. Calls that state no distance must return the same cells in the same order as today.

Center and SupportGround are two views of one rule. Center lists the ground cells a center piece can carry at Z+2, and SupportGround lists the center cells at Z-2 that could carry a ground piece, followed by four walls. Both walk a square lattice with cells two units apart, and both have its extent written into the body. Neither takes an argument, so the distance a center can carry is a property of the code and not something the builder can decide.

The extent is spread over several literals. Center allocates 25 entries, starts at X - 4 and Y - 4, loops to 5 twice, moves on only while j is below 4, and takes 8 off diffX after each row. All of these follow from one fact, that the lattice goes two steps of two units to each side, but nothing in the body says so. Changing the distance means changing every one of them together.

SupportGround looks more flexible than it is. It has a step variable of 5 and derives the array size, the start and the loop bounds from it, yet it still subtracts a literal 8 at the end of each row. With step at 7 the row would advance diffX by 12 and pull it back by only 8, so each row would start 4 units further along X than the one before. Simply turning that local into a parameter would therefore give a slanted lattice for anything but 5.

I want one number that both methods understand, and I count it in lattice steps to each side of the section's own cell. I call it reach. Two steps is today's behaviour, and a reach of zero means only the cell straight above or below. Counting steps rather than cells per side keeps the lattice centred for every value, since the side is always 2 * reach + 1 and so always odd. A side length as the parameter would admit even numbers, for which no centred lattice on this spacing exists.

The number goes in as an optional parameter with a default of 2. The builder calls section.Center() and section.SupportGround() with no arguments, and those calls keep compiling and keep meaning the same thing. The default is a compile-time constant copied into each call site, so code in another assembly has to be rebuilt against the new signature. For a Unity project built from source that is probably no burden.

Storing the distance on the section itself is the obvious alternative, next to Level and Angle, but I prefer not to. The save game code creates sections, so a new public field would probably have to travel with saved data, and older saves would come back with zero, which here is a legitimate and very restrictive value. How far a piece carries also sounds like a rule of the element or its level, and the builder already looks the construction up by element. Passing the distance in leaves that decision with the caller.

Since both methods walk the same pattern, I put the walk in one private helper that fills an array from index 0 and takes the height and the placement kind. It computes each cell from X and Y plus a row or column offset times the spacing, so no running coordinate has to be rewound at the end of a row. A second small helper returns the number of cells, because SupportGround has to allocate four more than the lattice needs.

Order matters as much as content. A caller may well stop at the first match, so the default results must come back in the present sequence: rows from the lowest Y upward, and within a row from the lowest X upward. The helper's outer loop runs over rows and its inner loop over columns, both from -reach to reach, which gives that sequence. In SupportGround the four walls are written relative to the end of the array, so they follow the lattice whatever its size.

Take a section at X 10, Y 20, Z 4. Today Center starts with diffX 6 and diffY 16, so the first entry is the ground cell (6, 16, 6), the fifth is (14, 16, 6), the sixth is (6, 18, 6) and the last is (14, 24, 6). With the default reach the helper begins at 10 + -2 * 2, which is 6, and 20 + -2 * 2, which is 16, at height 6. It produces the same 25 cells in the same positions.

The same section with a reach of 3 cannot be expressed now. Under the new code Center gives 49 ground cells from (4, 14, 6) to (16, 26, 6). SupportGround gives 53 entries, with center cells from (4, 14, 2) to (16, 26, 2) in the first 49 places and the walls in the last four. By default it stays at 29 entries, walls at indexes 25 to 28. At a reach of 0 it gives five: the center at (10, 20, 2) and its four neighbouring walls.

The walls do not move with the distance. They sit one unit from the cell along X or Y, which makes them direct neighbours of the ground piece, whereas the lattice describes how far a center carries sideways. Widening the wall offsets as well would be a different rule, so those four assignments stay as they are, and the comment on the method says that the parameter does not affect them.

A negative distance has no meaning. Left alone, -1 would give a side of -1 and a size of 1, so Center would hand back an array with one null entry because the loops never run, and the failure would surface later in whoever reads the child. I throw ArgumentOutOfRangeException from the size helper, which both methods call before they allocate anything. The file already imports System, so no new using directive is needed. I set no upper limit: the count grows with the square of the reach, and the caller is the one who knows what is sensible.

There is one trap for callers. The two directions agree only if they use compatible distances. If a center at (10, 20, 4) is asked with a reach of 3, it offers ground at (16, 20, 6), but that ground cell asked with the default looks for centers at height 4 only from X 12 to X 20 and misses the one at 10. The code cannot enforce this, because each method sees only its own section, so I state it in the comments. Wherever the builder starts passing a value, it still has to be checked that both directions get it.

Tests should pin the default output of both methods entry by entry, coordinates, kind and order, since that is the compatibility promise. Beyond that I would cover reach 0 and 3 for counts and corner cells, the four walls in the last places of SupportGround at each of those values, and the exception for -1 from both methods. A round trip is worth having too: every ground cell that Center offers at some reach should find the original cell again through SupportGround at the same reach. Sections with negative X or Y belong in there as well, though the arithmetic is plain addition and treats them no differently.

@@ -2,7 +2,8 @@
  * Serializable grid section holding its cell, height, orientation, element, world position, angle
  * and level. Ground lists children at the same height, Wall and Center list ground cells two
  * heights up, and the Support methods list center, wall or ground cells two heights down or at the
- * same height. Each child pairs a cell with the placement kind expected there.
+ * same height. Center and SupportGround take an optional reach that sets how far to the side they
+ * look. Each child pairs a cell with the placement kind expected there.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
     private const Air _wallAir = Air.Wall;
     private const Air _centerAir = Air.Center;
     private const Air _groundAir = Air.Ground;
+
+    // Neighbouring lattice cells lie this many units apart; a reach counts such steps.
+    private const int _latticeStep = 2;
+    private const int _defaultReach = 2;
 
     public string Uid;
     public string Element;
@@ -73,58 +78,35 @@
     }
 
     /// <summary>
-    /// 25 ground cells at Z+2 in a 5 by 5 lattice from X-4 to X+4 and Y-4 to Y+4; each row adds 8
-    /// to diffX, and the line after the row subtracts it again.
+    /// Ground cells at Z+2 in a square lattice centred on this cell, two units apart, row by row
+    /// from the lowest Y and within a row from the lowest X.
     /// </summary>
-    public SectionChild[] Center()
+    /// <param name="reach">
+    /// Lattice steps to each side. The default of 2 gives 25 cells from X-4 to X+4 and Y-4 to Y+4;
+    /// 0 gives only the cell straight above. A ground cell listed here finds this section again
+    /// through SupportGround only if that is given at least the same reach.
+    /// </param>
+    public SectionChild[] Center(int reach = _defaultReach)
     {
-      var result = new SectionChild[25];
-      var diffX = X - 4;
-      var diffY = Y - 4;
-      var upper = Z + 2;
-      int index = 0;
-      for (int i = 0; i < 5; i++)
-      {
-        for (int j = 0; j < 5; j++)
-        {
-          result[index++] = GroundChild(diffX, diffY, upper);
-          if (j < 4)
-          {
-            diffX += 2;
-          }
-        }
-        diffY += 2;
-        diffX -= 8;
-      }
+      var result = new SectionChild[LatticeSize(reach)];
+      FillLattice(result, reach, Z + 2, _groundAir);
       return result;
     }
 
     /// <summary>
-    /// The same lattice as Center but made of center cells at Z-2, plus the four walls one unit
-    /// away, for 29 entries.
+    /// The same lattice as Center but made of center cells at Z-2, followed by the four walls one
+    /// unit away.
     /// </summary>
-    public SectionChild[] SupportGround()
+    /// <param name="reach">
+    /// Lattice steps to each side, counted as in Center. The default of 2 gives 29 entries with the
+    /// walls; 0 gives the center straight below and the walls. The walls do not depend on it.
+    /// </param>
+    public SectionChild[] SupportGround(int reach = _defaultReach)
     {
-      var step = 5;
-      var size = step * step + 4;
+      var size = LatticeSize(reach) + 4;
       var result = new SectionChild[size];
       var lower = Z - 2;
-      var diffX = X - (step - 1);
-      var diffY = Y - (step - 1);
-      var index = 0;
-      for (int i = 0; i < step; i++)
-      {
-        for (int j = 0; j < step; j++)
-        {
-          result[index++] = CenterChild(diffX, diffY, lower);
-          if (j < step - 1)
-          {
-            diffX += 2;
-          }
-        }
-        diffY += 2;
-        diffX -= 8;
-      }
+      FillLattice(result, reach, lower, _centerAir);
 
       result[size - 4] = WallChild(X + 1, Y, lower);
       result[size - 3] = WallChild(X - 1, Y, lower);
@@ -170,6 +152,34 @@
       return new[] { GroundChild(X, Y, Z) };
     }
 
+    // Number of cells in a lattice that goes reach steps to each side of its middle cell.
+    private static int LatticeSize(int reach)
+    {
+      if (reach < 0)
+      {
+        throw new ArgumentOutOfRangeException("reach", reach, "Reach must be 0 or more.");
+      }
+
+      var side = 2 * reach + 1;
+      return side * side;
+    }
+
+    // Fills result from index 0 with the lattice around this cell at height z. Entries after the
+    // lattice are left to the caller.
+    private void FillLattice(SectionChild[] result, int reach, int z, Air orientation)
+    {
+      var index = 0;
+      for (int row = -reach; row <= reach; row++)
+      {
+        for (int column = -reach; column <= reach; column++)
+        {
+          var x = X + column * _latticeStep;
+          var y = Y + row * _latticeStep;
+          result[index++] = new SectionChild(x, y, z, orientation);
+        }
+      }
+    }
+
     private SectionChild CenterChild(int x, int y, int z)
     {
       return new SectionChild(x, y, z, _centerAir);
